The message window picks a role icon only when the session belongs to a director, a docente, a médico or a health unit with a CLUES. For any other session it decides nothing, so whichever icons the window's markup leaves visible appear beside the message, suggesting a role the user does not have. The health unit icon is also never hidden for the three school roles. The window should show exactly the icon of the current role, and no role icon when none applies. Role priority and the message itself must stay as they are.

The constructor chooses the icon with a chain of conditions: esDirector, then esDocente, then esMedico, then a non-empty um.clues. Each branch sets the visibility of some icons by hand. There is no final branch, and the comment above the chain says so openly: if none applies, the icons keep their XAML defaults. The result for a session without a role is therefore decided by the markup and not by the session.

That case is not far-fetched. The jurisdiction menu opens this same window, and a jurisdiction user is probably neither director, docente nor médico, and probably has no CLUES loaded either. I still have to check what Escuela and UnidadSalud hold in that session, but nothing in the chain covers it. The markup defaults also need checking. The fact that every branch takes care to hide the icons it does not want suggests that at least one of them starts out visible.

There is a second, smaller hole in the same place. The branches for director, docente and médico each set director, docente and dr, but none of them touches unidad. Only the health unit branch mentions it, to show it. So for the three school roles the health unit icon is correct only as long as the markup starts it hidden. This is the same weakness seen from the other side: an icon's state depends on a default that the code never states.

Take a session where all three flags are false and um.clues is an empty string. Under the present lines every condition fails, no assignment runs, and all four icons keep what the markup gave them. If docente starts out visible, the user sees the docente icon. With the new lines the final else runs and all four become Hidden, whatever their starting state. Now take esDirector true. Today director becomes Visible, docente and dr become Hidden, and unidad keeps its default. Afterwards director is Visible and the other three are Hidden.

I could add only an else that hides the four icons, and one more assignment for unidad in each of the first three branches. That would work, but it means five blocks each listing four icons, and a missing line in such a list is exactly how unidad came to be overlooked. I prefer one private method, MostrarIconoRol, which holds the list of icons once, shows the one it receives and hides the rest. Each branch then says only which icon belongs to it, and passing null expresses that there is none.

Changing the defaults in the markup to hidden is the other obvious route. It would fix the case without a role, but the rule would then live in two places, and a later adjustment in the designer could bring the problem back without any sign in the code. Setting the state in the constructor makes the outcome independent of the markup. I keep Hidden and do not switch to Collapsed, because Hidden is what the chain uses today and it leaves the space of the icon reserved, so the layout does not move.

The conditions and their order stay untouched. A session with esDirector and esDocente both true still gets the director icon, and a CLUES only matters when none of the three flags is set. The method takes a UIElement, since Visibility is all it needs, and compares by reference, so at most one icon can ever match. A null argument matches none of the four elements, which is why the case without a role needs no separate loop.

Callers are not affected in how they use the window. All of them construct it without arguments, and that constructor keeps its signature. What a user may notice is the absence of an icon where a default one appeared before, which is the intention, and the guarantee that the health unit icon does not accompany a school role. Two comments need to follow: the one above the chain, which would become false, and the description at the top, which promises an icon for the current role without saying what happens when there is none.

A test should construct the window on an STA thread with the session objects prepared and look at the four visibilities. The case that matters most is no flags and an empty CLUES, where all four must be Hidden. Beside it I would pin one case per role with exactly one Visible icon, checking unidad explicitly for the director, docente and médico cases, and one with two flags set to hold the priority. Setting the icons to Visible in the markup while running these would show that the defaults no longer matter.

@@ -1,7 +1,8 @@
 /*
  * Modal message window that shows the title, text, profile and optional education text currently
- * held in the MensajePersonalizado singleton, along with an icon for the current role. Callers
- * fill the singleton before constructing it, and its Accept button resets the singleton.
+ * held in the MensajePersonalizado singleton, along with an icon for the current role, or no
+ * role icon when none applies. Callers fill the singleton before constructing it, and its Accept
+ * button resets the singleton.
  */
 using System;
 using System.Windows;
@@ -42,31 +43,41 @@
             }
             Escuela o = Escuela.getInstance();
             // Role icon priority is director, docente, médico, then a health unit with a non-empty
-            // CLUES. If none applies, the icons keep their XAML defaults.
+            // CLUES. If none applies, every role icon is hidden so that the window does not
+            // suggest a role the user does not have.
             if (o.esDirector)
             {
-                director.Visibility = Visibility.Visible;
-                docente.Visibility = Visibility.Hidden;
-                dr.Visibility = Visibility.Hidden;
+                MostrarIconoRol(director);
             }
             else if (o.esDocente)
             {
-                director.Visibility = Visibility.Hidden;
-                docente.Visibility = Visibility.Visible;
-                dr.Visibility = Visibility.Hidden;
+                MostrarIconoRol(docente);
             }
             else if (o.esMedico)
             {
-                director.Visibility = Visibility.Hidden;
-                docente.Visibility = Visibility.Hidden;
-                dr.Visibility = Visibility.Visible;
+                MostrarIconoRol(dr);
             }
             else if (!String.IsNullOrEmpty(um.clues))
             {
-                unidad.Visibility = Visibility.Visible;
-                director.Visibility = Visibility.Hidden;
-                docente.Visibility = Visibility.Hidden;
-                dr.Visibility = Visibility.Hidden;
+                MostrarIconoRol(unidad);
+            }
+            else
+            {
+                MostrarIconoRol(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon of the current role and hides the other role icons, whatever visibility
+        /// the XAML gives them.
+        /// </summary>
+        /// <param name="icono">Icon to show, or null to hide them all when no role applies.</param>
+        private void MostrarIconoRol(UIElement icono)
+        {
+            UIElement[] iconos = { director, docente, dr, unidad };
+            foreach (UIElement actual in iconos)
+            {
+                actual.Visibility = actual == icono ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
